Restarting the SQL Server service, or removing leftover database files, also takes down any Windows service that depends on the instance, such as its agent. Only SQL Server itself is brought back, so scheduled jobs silently stop until someone notices. After either operation, every dependent service that was running beforehand should be running again, and those that were already stopped should stay stopped. If a dependent service will not come back, that should go to the error log without failing the operation or holding it up indefinitely. Existing callers must keep working unchanged.

SQLServer再起動 builds a ServiceController, calls Stop, waits for Stopped, calls Start and waits for Running. That reads like a complete round trip, but it covers only the one service it names. ServiceController.Stop is documented to stop the services that depend on the target before it stops the target, and Start has no counterpart that brings those dependents back. So the method can return normally while the machine is left with fewer running services than it had before.

The cleanup method ゴミDBファイルが残っていたら削除 has the same gap. It calls C05DBCommon.SQLServer停止 when a leftover file exists, sets bln停止中 to true, and later starts SQL Server and sets the flag back to false. The flag remembers that SQL Server was stopped, but nothing remembers what went down with it. The catch block has the same blind spot: it restarts the main service when the flag is set and then returns false.

Take a machine "." where the instance has two dependents, an agent that is Running and a second service that is Stopped. Under the present lines SQLServer再起動 ends with SQL Server Running, the agent Stopped and the second service Stopped, and no exception tells the caller about it. Under the new lines the list taken before the stop holds one entry, the agent. After SQL Server reports Running the agent is started again, and the second service is left alone because it was never in the list.

The set of running dependents has to be read before the stop, because afterwards they are all Stopped and nothing separates one that was working from one that an administrator keeps off. That is why I record the list first rather than start everything in DependentServices at the end. Starting everything would be shorter, but it would switch on services that someone has deliberately left stopped, which is worse than the present problem.

I count Running and StartPending as worth restoring, since a service in StartPending was on its way up when we interrupted it. A Paused service is not restored. Bringing it back as Running would change its state, and reproducing the pause is more machinery than this deserves. It ends up stopped, exactly as it does today.

Order matters if one dependent relies on another. Windows hands out dependents in the order in which they should be stopped, so I reverse the list before using it for starting. Windows also starts a service's prerequisites by itself, so an entry may already be running when its turn comes. For that reason 依存サービス起動 refreshes each controller and calls Start only when the status is Stopped; otherwise it goes straight to the wait, which returns at once for a service that is already Running.

A failing dependent needs a decision. Today a restart counts as successful once SQL Server is Running, and I do not want callers to begin seeing exceptions because an agent is misconfigured. In the cleanup method an exception at that point would also land in the catch block and turn a completed cleanup into false. So each dependent is handled in its own try, the failure goes to C04システム共通.ErrorLog as the neighbouring catch block already does, and the loop moves on to the next one. I put the service name in the logged method text, because a timeout exception probably does not say which service it was waiting for.

The waits on SQL Server itself have no timeout, and I leave them that way, since nothing useful can happen without the instance. The wait for a dependent is different: a service can start, find nothing to do and stop again, and an unbounded wait for Running would then hang an otherwise finished restart. I limit it to 30 seconds per service. With two dependents that never reach Running, the wait for Running adds at most about a minute and leaves two log entries.

Within SQLServer再起動 I replace the inline steps with calls to SQLServer停止 and SQLServer起動. The cleanup method already relies on that pair, and its comment states that the stop waits for Stopped before anything is deleted. This leaves the restart as four readable steps: record, stop, start, restore. Exceptions from stopping or starting the main service still go to the caller, and in that case the dependents are not touched, which the summary comment now says.

I considered building the restore into SQLServer停止 and SQLServer起動 themselves. They are separate static calls, though, so the list would have to sit in static state between them, and a caller who only wants the service stopped would leave stale entries behind. The program also calls SQLServer起動 on its own at startup, where there is nothing to restore. Keeping the list local to the two methods that own both halves of the round trip is simpler and safer.

In the catch block of the cleanup the restore comes after the conditional restart and does not depend on bln停止中. The flag becomes true only after the stop call returns, so if the dependents go down and stopping SQL Server then fails, the flag is still false although an agent may be stopped. With the unconditional call that agent comes back. If nothing was recorded the list is empty and the loop does nothing. If the restart in the catch block throws, the exception leaves the method as it does now and no restore is attempted.

Reading DependentServices before the stop should not introduce a new kind of failure. The platform's own Stop has to enumerate the same dependents, so an account that may stop the service can presumably list them too, and a service name that does not exist gives an InvalidOperationException from either call. In the cleanup method the reading happens inside the try, so a failure there is logged and returned as false like any other.

Callers need no changes. The initialisation screen calls SQLServer再起動 and the program's startup calls the cleanup method, both with signatures that stay as they are. What they can notice is that dependent services are running afterwards, that the call may take somewhat longer while those start, and that the error log may gain an entry when one of them does not.

Tests should pin down the distinction between the two kinds of dependent: with one Running and one Stopped beforehand, a restart must leave them in those same states. A second case should make a dependent fail to start and check that the restart still returns normally and that the remaining dependents are started. For the cleanup, a delete that fails while the service is stopped should return false with both SQL Server and the agent running again.

@@ -5,9 +5,12 @@
  * delete leftover KB2010 files. Each database method opens its own SqlConnection from the
  * connection string it receives. ExecuteNonQuery, IsExistSP and IsExistDB log exceptions through
  * C04システム共通.ErrorLog and return false. The service methods pass exceptions to the caller, and the
- * cleanup method uses them to stop the service before deleting.
+ * cleanup method uses them to stop the service before deleting. Windows services that depend on the
+ * instance go down together with it, so the restart and cleanup methods start those that had been
+ * running again; a dependent service that fails to start is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,22 +49,83 @@
 
 		/// <summary>
 		/// Waits for Stopped before calling Start, since a service can be started only after it has
-		/// stopped; neither wait has a timeout.
+		/// stopped; neither of those waits has a timeout. Dependent services that were running
+		/// beforehand are started again once the service reports Running; if stopping or starting
+		/// the service itself throws, they are not touched.
 		/// </summary>
 		public static void SQLServer再起動( string strMachineName, string strServiceName )
 		{
-			ServiceController ServiceController = new ServiceController();
-			ServiceController.MachineName = strMachineName;
-			ServiceController.ServiceName = strServiceName;
-			//停止
-			ServiceController.Stop();
-			//停止するまで待機
-			ServiceController.WaitForStatus( ServiceControllerStatus.Stopped );
-
-			//開始
-			ServiceController.Start();
-			//起動するまで待機
-			ServiceController.WaitForStatus( ServiceControllerStatus.Running );
+			//停止すると依存サービスも止まるので、稼働中のものを先に控えておく
+			List<ServiceController> lst依存サービス = 稼働中依存サービス取得( strMachineName, strServiceName );
+
+			//停止（停止するまで待機）
+			SQLServer停止( strMachineName, strServiceName );
+
+			//開始（起動するまで待機）
+			SQLServer起動( strMachineName, strServiceName );
+
+			//依存サービスを元に戻す
+			依存サービス起動( lst依存サービス );
+		}
+
+		//依存サービス1件あたりの起動待ち時間（秒）
+		private const int 依存サービス起動待ち秒数 = 30;
+
+		/// <summary>
+		/// 稼働中の依存サービスを、起動すべき順に並べて取得
+		/// </summary>
+		private static List<ServiceController> 稼働中依存サービス取得( string strMachineName, string strServiceName )
+		{
+			// Must be called before the service is stopped: afterwards every dependent is Stopped
+			// and those that were running can no longer be told apart.
+			List<ServiceController> lst依存サービス = new List<ServiceController>();
+
+			ServiceController sc本体 = new ServiceController();
+			sc本体.MachineName = strMachineName;
+			sc本体.ServiceName = strServiceName;
+
+			foreach ( ServiceController sc依存 in sc本体.DependentServices )
+			{
+				//もともと止まっているサービスは対象外
+				if ( sc依存.Status == ServiceControllerStatus.Running ||
+					sc依存.Status == ServiceControllerStatus.StartPending )
+				{
+					lst依存サービス.Add( sc依存 );
+				}
+			}
+
+			// Windows lists dependents in the order they should be stopped, so starting them uses
+			// the reverse order.
+			lst依存サービス.Reverse();
+
+			return lst依存サービス;
+		}
+
+		/// <summary>
+		/// 控えておいた依存サービスの起動
+		/// </summary>
+		private static void 依存サービス起動( List<ServiceController> lst依存サービス )
+		{
+			// A dependent that fails to start, or does not report Running in time, is logged and
+			// the loop goes on; the caller's own work is not failed because of it.
+			foreach ( ServiceController sc依存 in lst依存サービス )
+			{
+				try
+				{
+					//他のサービスの起動に伴って、既に起動している場合がある
+					sc依存.Refresh();
+					if ( sc依存.Status == ServiceControllerStatus.Stopped )
+					{
+						sc依存.Start();
+					}
+					//起動するまで待機（時間制限あり）
+					sc依存.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( 依存サービス起動待ち秒数 ) );
+				}
+				catch ( Exception ex )
+				{
+					C04システム共通.ErrorLog( "C02業務共通処理", "依存サービス起動(" + sc依存.ServiceName + ")", ex );
+				}
+			}
 		}
 
 		/// <summary>
@@ -295,6 +359,8 @@
 			// Records whether this method stopped the service, so the catch block restarts it only
 			// in that case.
 			bool bln停止中 = false;
+			// Dependent services that were running before the stop; empty if no stop was tried.
+			List<ServiceController> lst依存サービス = new List<ServiceController>();
 			try
 			{
 				//KB2010.ldf, KB2010.mdf が残っているかをチェック
@@ -302,6 +368,8 @@
 				{
 					// The service is stopped only when at least one of the two files exists, and
 					// the stop waits for Stopped before any delete runs.
+					// The running dependents are recorded first, because the stop takes them down.
+					lst依存サービス = 稼働中依存サービス取得( strMachineName, strServiceName );
 					C05DBCommon.SQLServer停止( strMachineName, strServiceName );
 					bln停止中 = true;
 				}
@@ -330,6 +398,9 @@
 				C05DBCommon.SQLServer起動( strMachineName, strServiceName );
 				bln停止中 = false;
 
+				//一緒に止まった依存サービスを元に戻す
+				依存サービス起動( lst依存サービス );
+
 				return true;
 				
 			}
@@ -341,6 +412,9 @@
 				{
 					C05DBCommon.SQLServer起動( strMachineName, strServiceName );
 				}
+				// Not tied to the flag: a stop that fails partway may already have taken the
+				// dependents down.
+				依存サービス起動( lst依存サービス );
 				return false;
 			}
 		}
